When TargetPath names a folder, only the default method file, whose name ends in _1, is accepted. A folder whose single method is saved under another number, such as _2, is rejected as if it were empty. Such a folder should load that one method. If the default file exists it must still win, and a folder with several other numbers must still fail as today.

When TargetPath is not itself a file, the code treats it as a folder, joins a fixed relative path onto it and checks whether that one file exists. The file name is hard-wired with the number 1 after its last underscore. If that file is missing, the code traces "Can't find" with the combined path and throws a COMException with E_FAIL. A folder holding a perfectly good method under number 2 gets the same answer as an empty folder, and the only way round it is to give the full file path.

I want the fallback to run only after the default file has been found missing, so every folder that works now resolves to the same file. At that point I look in the same directory for names that match the default except for the number, and accept the result only if there is exactly one. Taking the lowest or newest number would also be possible, but this file becomes the target of a transformation, and a silent guess between two methods is worse than a failure. Accepting any file with the same extension would be too loose as well, since it could pick up a method meant for something else. I therefore derive the prefix and extension from the default path, which also keeps the name in one place.

Take a folder whose method directory contains only the _2 file. At present the existence check on the _1 path is false and the call ends in E_FAIL. With the fallback, the search returns the _2 path, stringTargetPath takes that value, and the existing Unicode read opens it. With _2 and _3 both there and no _1, the search finds two matches and gives null, so the trace still shows the default path and E_FAIL is still thrown.

The wildcard alone would also match something like _2_backup, so the part after the prefix has to parse as an integer. That way a backup copy neither gets loaded nor makes a lone _2 ambiguous. Listing a directory can throw where a plain existence check just returns false, for example when the directory is missing or access is denied. I turn those cases into "nothing found", so the caller keeps getting the COMException it gets now and not a new exception type. The visible change is thus limited to folders that used to fail and have one clear candidate.

Tests should pin down five folders: one with _1 and _2, which loads _1; one with only _2, which loads it; one with _2 and _3, which fails with E_FAIL; one with _2 and _2_backup, which loads _2; and one without the method directory, which fails with E_FAIL. Because the transform probably signals success by throwing too, the tests should check the error code and not merely that a COMException arrives.

@@ -44,8 +44,15 @@
                     stringTargetPath = Path.Combine(stringTargetPath, "Agilent", "GC7890_1.RapidMethod");
                     if (!File.Exists(stringTargetPath))
                     {
-                        tsMethTrans.TraceEvent(TraceEventType.Information, 0, "Can't find " + stringTargetPath);
-                        throw new COMException("", E_FAIL);
+                        // Without the default file, a method saved under another number is taken,
+                        // provided it is the only one there.
+                        string numberedPath = FindOnlyNumberedMethod(stringTargetPath);
+                        if (numberedPath == null)
+                        {
+                            tsMethTrans.TraceEvent(TraceEventType.Information, 0, "Can't find " + stringTargetPath);
+                            throw new COMException("", E_FAIL);
+                        }
+                        stringTargetPath = numberedPath;
                     }
                 }
                 string stringMethodFileContents = File.ReadAllText(stringTargetPath, Encoding.Unicode);
@@ -100,5 +107,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Looks beside the default method file for files whose name differs from it only in the
+        /// number after the last underscore. Returns null unless there is exactly one.
+        /// </summary>
+        private static string FindOnlyNumberedMethod(string defaultPath)
+        {
+            string defaultName = Path.GetFileNameWithoutExtension(defaultPath);
+            string prefix = defaultName.Substring(0, defaultName.LastIndexOf('_') + 1);
+            try
+            {
+                int number;
+                string[] matches = Array.FindAll(
+                    Directory.GetFiles(Path.GetDirectoryName(defaultPath), prefix + "*" + Path.GetExtension(defaultPath)),
+                    file => int.TryParse(Path.GetFileNameWithoutExtension(file).Substring(prefix.Length), out number));
+                return matches.Length == 1 ? matches[0] : null;
+            }
+            catch (Exception)
+            {
+                // A folder that is missing or cannot be listed offers no method to load.
+                return null;
+            }
+        }
     }
 }
